The DataTable built by ToDataTable takes its column order from whatever order reflection returns the properties in. .NET does not guarantee that order. For a derived class the inherited properties typically come last. Callers that hand the table to something that maps columns by position have no way to fix the layout. They can only drop fields.

ToDataTable should let the caller name the fields that must come first, in a given order. The remaining fields follow as they do today.

A name that is unknown, repeated or blank, or that is also removed, should fail clearly instead of producing a wrong layout. Existing calls must behave exactly as now.

Today ToDataTable calls typeof(T).GetProperties() and uses that array twice. The first pass creates one column per property, skipping names listed in removeFields. The second pass fills each row, checking removeFields again for every property of every item. The columns therefore appear in exactly the order GetProperties returns. That order is unspecified by the runtime. In practice it is declaration order with the derived type's own properties ahead of the inherited ones.

That is fine when the table is only read by column name. A DataTable built from a list is also the natural thing to pass as a table-valued parameter or to a bulk copy, and probably some of the many services deriving from ServicesBase do that. Those consumers match columns by ordinal. There the layout has to match a fixed definition, and a caller currently has no lever other than removeFields, which can only shrink the table, never reorder it.

Take a model Filho that derives from a Base declaring Id, and adds Nome and Valor (a decimal?). Today ToDataTable with tableName "Table1" and no removeFields typically yields the columns Nome, Valor, Id. Valor is typed decimal because of the Nullable unwrapping. Nothing the caller passes can move Id to the front.

I want an optional trailing parameter, columnOrder, that lists field names which must open the table in the given order. Every property not listed keeps its reflection-order position after them. Placing it after removeFields as an optional string[] defaulting to null keeps every current call compiling and meaning the same thing. That covers positional calls like ToDataTable(lista) or ToDataTable(lista, "X", campos), and any named-argument call. When columnOrder is null or empty, the property list is returned untouched, so the table is identical to today's.

I considered an alternative: a full whitelist that defines both which columns exist and their order. That would duplicate removeFields and force callers to restate every field just to move one. A leading-order list composes with removeFields instead. Removal runs first, then ordering rearranges what survived. I also considered sorting alphabetically, but that would silently change every existing table and still would not match an arbitrary target layout.

Since I am reshaping the column layout anyway, I will filter removeFields once, when building the property list, instead of inside both loops. The resulting list is then the single source of truth for the column pass and the row pass. The two passes can no longer disagree, and the per-row Contains call on the lower-cased name disappears. The Nullable unwrapping for the column type stays as it is. So does the rule that a null value is stored as DBNull.Value, and so does adding the row only after all its fields are set. Only the enclosing removeFields checks go away, so the existing comments stay true.

Matching names in columnOrder should follow the same rule removeFields already uses, which is comparing ToLower() on both sides. Then "id" and "ID" both find Id, and the two parameters behave consistently. I deliberately do not switch to an ordinal-ignore-case comparison, because then the two lists could disagree on some culture-specific casing.

Edge cases need explicit answers. A name in columnOrder that matches no remaining property can be a typo, or a field the caller also put in removeFields. Either way, silently ignoring it would produce exactly the wrong positional layout the parameter exists to prevent, so I throw an ArgumentException naming the field and the type. A name listed twice would be ambiguous, so that also throws. A null or blank entry throws too, rather than surfacing as a NullReferenceException from ToLower. All three are ArgumentException with nameof(columnOrder) as the parameter name. They can only happen when the new parameter is used, so existing callers see no new exception.

With the new parameter, ToDataTable(lista, columnOrder: new[] { "id", "nome" }) on the same Filho gives Id, Nome, Valor. Id and Nome come first because they were asked for. Valor follows because it is the only one left, in its reflection position. With removeFields { "Valor" } and columnOrder { "Valor" }, the call throws ArgumentException, because Valor was filtered out before ordering. With columnOrder { "Nome", "nome" }, it throws for the duplicate.

The helper needs PropertyInfo, so System.Reflection becomes a new using. The helper is private static because it touches no instance state and should not widen the public surface that all the derived services inherit. It takes the type only to build a readable message. It returns the same list instance when no ordering is requested, so the fast path allocates nothing extra.

The remaining entries are appended by checking membership in the ordered list. That is quadratic in the number of properties, but property counts are small and this happens once per call, not per row. Rows cost the same as before minus the removed Contains checks. The XML documentation gets a param entry for columnOrder in Portuguese like the others, and the new comments in the method are in English like the existing inline ones.

A test should pin down several cases. A null columnOrder must produce the same columns, types and values as before, including DBNull for a null Nullable. A partial order must put the named columns first and keep the rest in reflection order. Case-insensitive matching must work. Unknown, removed, duplicated and blank names must each throw ArgumentException with ParamName "columnOrder". Row values must land under the right column after reordering, which guards against the two passes drifting apart.

@@ -4,6 +4,7 @@
   using System.Collections.Generic;
   using System.Data;
   using System.Linq;
+  using System.Reflection;
   using System.Threading.Tasks;
   using Talledex.UAU.AppService.Core.Helpers;
   using Talledex.UAU.Comp.Utilitarios.Validacao;
@@ -58,10 +59,10 @@
     /// <param name="itens">Lista a ser convertida em um DataTable</param>
     /// <param name="tableName">Nome da tabela</param>
     /// <param name="removeFields">Campos a serem removidos do DataTable</param>
-    public DataTable ToDataTable<T>(List<T> itens, string tableName = "Table1", string[] removeFields = null) where T : class
+    /// <param name="columnOrder">Campos que abrem o DataTable, na ordem informada. Os demais campos vêm depois,
+    /// na ordem das propriedades. Nulo ou vazio mantém a ordem das propriedades</param>
+    public DataTable ToDataTable<T>(List<T> itens, string tableName = "Table1", string[] removeFields = null, string[] columnOrder = null) where T : class
     {
-      var propriedades = typeof(T).GetProperties();
-
       // null means no fields are removed.
       if (removeFields == null)
         removeFields = new string[] {};
@@ -69,16 +70,21 @@
       // Lower-casing both sides makes field removal case-insensitive.
       removeFields = removeFields.Select(x => x.ToLower()).ToArray();
 
+      // Removed fields are filtered once here. The remaining properties are then arranged so that the
+      // fields named in columnOrder open the table, in the given order, followed by the others.
+      var propriedades = OrdenarPropriedades(
+        typeof(T),
+        typeof(T).GetProperties().Where(p => !removeFields.Contains(p.Name.ToLower())).ToList(),
+        columnOrder);
+
       DataTable tabela = new DataTable(tableName);
 
+      // Columns follow the order of propriedades, so the layout is the one decided above.
       foreach (var prop in propriedades)
       {
-        if (!removeFields.Contains(prop.Name.ToLower()))
-        {
-          // A Nullable property becomes a column of its underlying type. Null values are stored as
-          // DBNull below.
-          tabela.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
-        }
+        // A Nullable property becomes a column of its underlying type. Null values are stored as
+        // DBNull below.
+        tabela.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
       }
 
       foreach (var item in itens)
@@ -89,18 +95,15 @@
         // after all of them have finished.
         foreach (var col in propriedades)
         {
-          if (!removeFields.Contains(col.Name.ToLower()))
+          var value = col.GetValue(item);
+
+          if (value == null)
           {
-            var value = col.GetValue(item);
-
-            if (value == null)
-            {
-              row[col.Name] = DBNull.Value;
-            }
-            else
-            {
-              row[col.Name] = value;
-            }
+            row[col.Name] = DBNull.Value;
+          }
+          else
+          {
+            row[col.Name] = value;
           }
         }
         
@@ -109,5 +112,41 @@
 
       return tabela;
     }
+
+    /// <summary>
+    /// Ordena as propriedades para que os campos de columnOrder venham primeiro, na ordem informada.
+    /// </summary>
+    /// <param name="tipo">Tipo que declara as propriedades</param>
+    /// <param name="propriedades">Propriedades que restaram após a remoção de campos</param>
+    /// <param name="columnOrder">Campos que abrem o DataTable</param>
+    private static List<PropertyInfo> OrdenarPropriedades(Type tipo, List<PropertyInfo> propriedades, string[] columnOrder)
+    {
+      // Without an explicit order the reflection order is kept, exactly as before.
+      if (columnOrder == null || columnOrder.Length == 0)
+        return propriedades;
+
+      var ordenadas = new List<PropertyInfo>();
+
+      foreach (var campo in columnOrder)
+      {
+        if (string.IsNullOrWhiteSpace(campo))
+          throw new ArgumentException("A ordem de colunas contém um campo vazio.", nameof(columnOrder));
+
+        // Same case-insensitive rule used for removeFields.
+        var prop = propriedades.FirstOrDefault(p => p.Name.ToLower() == campo.ToLower());
+
+        if (prop == null)
+          throw new ArgumentException($"O campo '{campo}' não existe em {tipo.Name} ou foi removido.", nameof(columnOrder));
+
+        if (ordenadas.Contains(prop))
+          throw new ArgumentException($"O campo '{campo}' foi informado mais de uma vez na ordem de colunas.", nameof(columnOrder));
+
+        ordenadas.Add(prop);
+      }
+
+      ordenadas.AddRange(propriedades.Where(p => !ordenadas.Contains(p)));
+
+      return ordenadas;
+    }
   }
 }
